Connector choice is fixed inside the data service factory. A program that brings its own config type gets null back, and a config derived from a built-in type always gets the built-in connector. Let calling code supply a connector for a config type of its own at run time, with progress information passed along to it. A supplied connector should also serve derived configs, the closest type winning, and take precedence over the built-in ones. Supplying one again for the same type replaces the earlier one; supplying none at all is an error. Without any supplied connector, results stay as they are.

The factory decides which connector to create by testing the config against a chain of types that starts with EwsConfig and ends with CsvConfig. Whatever falls through the chain reaches the final return and comes back as null. The class summary says it maps each concrete config type to the factory of its connector, but that mapping exists only as branches in the method body, so the only way to extend it is to change the class itself.

That leaves two gaps for code that has its own config type. If the type derives directly from BrametraConfig, no branch recognises it and the caller gets null. If it derives from a built-in type, the result is arguably worse, because the branch for the base type accepts it and a stock connector is built with no sign that the derived type was meant to be handled differently. MailTool creates both its source and its destination through this method, so neither end of a copy can use a foreign connector.

I want a public Register method, generic over the config type, which takes a delegate receiving the typed config and the CopyingProgressInformation. The delegate returns a BrametraDataService, exactly as the existing method does. Passing progress through matters because MailTool hands pi over when it creates the destination, and a supplied connector should be able to report on it. A connector that has no use for progress can ignore the argument.

The obvious alternative is another branch for each new type, but that makes this class depend on every connector anyone writes, which is precisely the limit I want to remove. Turning the whole built-in chain into table entries would be more uniform, yet it would also disturb the documented first-match order for no gain to callers. I prefer to leave the chain alone and put a lookup in front of it.

The lookup has to come first, not last. If it ran only after the chain, a config derived from EwsConfig would never reach its own connector, since the first test would already have taken it. The consequence is that registering EwsConfig itself replaces the built-in connector for that type, and registering BrametraConfig catches everything. Both take a deliberate call, so I accept them and state the precedence in the method's documentation. The comment about the first match winning then holds only for the built-in types and has to say so, and the comment on the null result must mention registration too.

For matching, I key a dictionary by type and walk from the config's runtime type up through its base types. The closest registered type therefore wins whatever order the registrations happen in, which a list searched from the front would not guarantee. Assigning through the indexer means a second registration for the same type replaces the first without complaint. A null delegate is rejected with ArgumentNullException at registration, because otherwise the mistake would only surface much later, when a service is created.

Take a type ArchiveConfig that derives directly from BrametraConfig. Today CreateDataService returns null for it. With a delegate registered for ArchiveConfig, the walk finds the entry on its first step and the caller gets whatever the delegate returns, with pi handed on unchanged. Now take a type TenantConfig derived from EwsConfig. Today it enters the EwsConfig branch; with its own registration it gets its own connector, while a plain EwsConfig finds no entry and still goes to the stock one. A null config starts the walk with a null type, finds nothing and still ends as null.

The registry is static and shared, so reads and writes both take a lock on it. The delegate itself runs after the lock is released, which keeps a slow connection attempt from blocking other callers. One trap remains: a delegate that calls CreateDataService with the very config it was given finds itself again and recurses without end. It can still build a separate built-in config and pass that, provided nothing is registered for that type. Existing calls with one or two arguments keep compiling, as the signature of CreateDataService does not change.

Tests should pin down the null result for an unregistered type, the delegate receiving the same config and pi instances, a derived config reaching a registration made for its base, and the closer of two registrations winning in either order. They should also cover replacement, precedence over a built-in type, and the exception for a null delegate. Because registrations last for the life of the process and there is no way to withdraw one, each test should use config types of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brametra.DataAccess.Common;
 using Brametra.DataAccess.CSV;
 using Brametra.DataAccess.EDB;
@@ -10,14 +12,42 @@
 namespace Brametra.BusinessLogic
 {
 	/// <summary>
-	/// Maps each concrete config type to the factory of its connector.
+	/// Maps each concrete config type to the factory of its connector. Connectors for further
+	/// config types can be supplied with <see cref="Register{TConfig}"/>.
 	/// </summary>
 	public static class DataServiceFactory
 	{
+		private static readonly Dictionary<Type, Func<BrametraConfig, CopyingProgressInformation, BrametraDataService>> registeredFactories_ =
+			new Dictionary<Type, Func<BrametraConfig, CopyingProgressInformation, BrametraDataService>>();
+
+		/// <summary>
+		/// Supplies the connector for a config type and the types deriving from it. It takes
+		/// precedence over the built-in connectors and replaces an earlier one for the same type.
+		/// </summary>
+		public static void Register<TConfig>(Func<TConfig, CopyingProgressInformation, BrametraDataService> factory)
+			where TConfig : BrametraConfig
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			lock (registeredFactories_)
+			{
+				registeredFactories_[typeof(TConfig)] = (config, pi) => factory((TConfig)config, pi);
+			}
+		}
+
 		public static BrametraDataService CreateDataService(BrametraConfig config, CopyingProgressInformation pi = null)
 		{
-			// The first matching type wins, so a config deriving from two listed types takes the
-			// earlier branch.
+			Func<BrametraConfig, CopyingProgressInformation, BrametraDataService> registered = FindRegisteredFactory(config);
+			if (registered != null)
+			{
+				return registered(config, pi);
+			}
+
+			// Among the built-in types the first match wins, so a config deriving from two listed
+			// types takes the earlier branch.
 			if (config is EwsConfig)
 			{
 				return CreateDataService((EwsConfig)config, pi);
@@ -49,7 +79,8 @@
 				return CsvDataServiceFactory.CreateDataService((CsvConfig)config);
 			}
 
-			// An unknown or null config yields null rather than an exception.
+			// A null config, or one that is neither built in nor registered, yields null rather
+			// than an exception.
 			return null;
 		}
 
@@ -77,5 +108,23 @@
 		{
 			return MaildirDataServiceFactory.CreateDataService(edbConfig);
 		}
+
+		// The closest registered type wins, so the order of registration does not matter.
+		private static Func<BrametraConfig, CopyingProgressInformation, BrametraDataService> FindRegisteredFactory(BrametraConfig config)
+		{
+			lock (registeredFactories_)
+			{
+				for (Type type = config == null ? null : config.GetType(); type != null; type = type.BaseType)
+				{
+					Func<BrametraConfig, CopyingProgressInformation, BrametraDataService> factory;
+					if (registeredFactories_.TryGetValue(type, out factory))
+					{
+						return factory;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
